When a parking area fails the clear-height check, the result lists only the lowest obstructing element, even if several hang below the minimum. Someone who raises that one duct then has to run the check again to learn about the next. A failing area should list every overlapping element below the minimum, lowest first, with the parking space still last. When there is more than one, the message should also give their number and the clear heights of the lowest five. Which areas fail, the reported height, and messages for a single low element or a low storey stay as they are.

The loop measures each overlapping element as the distance from the bottom of the space to the bottom of the element, and then does two separate things with that height. It sets `isFound` if the height is under `limitHeight`, and it compares the height with `minHeight` to decide what goes into `elements`. The first question is about failing the clause; the second is only about being the lowest so far. The evidence follows the second, and that is the cause of the gap.

Because `elements.Clear()` runs each time a lower element turns up, the list never holds more than one obstruction. An element that fails the limit but is not the lowest is either wiped out by a later one or never stored at all. The check knows for a moment that it is a problem, since it contributes to `isFound`, and then forgets which element it was.

Take a limit of 2200 and three elements measured at 2100, 2000 and 2500 in that order, in a space tall enough that each can lower the minimum. At present 2100 is stored, 2000 clears it and takes its place, and 2500 changes nothing. The component receives the 2000 element and the space. The reader raises that element to 2300, runs again, and only then sees the one at 2100.

With the new lines the same input stores 2100 and 2000 in `lowElements`, and 2500 stays out because it is not under 2200. After sorting, the component receives the 2000 element, the 2100 element and the space. `minHeight` still ends at 2000, so the first part of the message is the same. The added tail says two elements are below the required value and gives both heights, formatted by `UnitUtils.Mm2MString` like the other figures.

I want the evidence condition to be exactly the failure condition, so setting `isFound` and storing the element sit in the same `if (height < limitHeight)`. That keeps the comparison strict: an element at exactly 2200 passes today and continues to pass, and it is not listed. The `minHeight` comparison stays as its own step, because the reported figure is still the lowest one measured.

A shorter route would be to drop `elements.Clear()` and keep adding inside the `height < minHeight` branch. That would be wrong in two ways. The result would depend on the order in which elements arrive, as 2000 followed by 2100 would still lose the second one. It would also let in elements that lower the minimum without failing: a 2500 element seen first would be listed as a problem although it respects the limit.

Another option is one component per low element. I prefer not to do that, because the finding is about the parking area: `GetComponent` takes the parking record together with a list of elements, so one component with several pieces of evidence already fits. Splitting it would raise the number of reported problems without there being more failing areas, and any totals taken from the result would probably move with it.

Sorting needs the height next to the element, and a plain `List<GraphicElement>` cannot carry it. A small private type holding the two is clearer than parallel lists, and clearer than measuring the boxes a second time. `OrderBy` is stable, so elements at equal heights keep the order in which they are found. Equal heights are also a case where the present lines lose something: with two elements at 2000, the strict `<` keeps only the first, while the new lines list both.

The message needs some restraint. A parking area crossed by dozens of pipes would produce an unreadable line if every height were written out, so the text gives the full count but stops after the five lowest heights, followed by "等". The cap applies only to the text; the evidence list itself is complete. With six low elements the message says six and shows five heights, and with exactly five it shows all of them with no such suffix.

For fewer than two low elements the helper returns an empty string, so the description reads as it does today. That covers the common single obstruction, where the lowest height is already in the sentence. It also covers a storey that is too low by itself: nothing is put into `lowElements` there, so the space remains the only element attached, as the comment by the storey height says. The space is still added after the obstructions, so anything that reads the last element as the space continues to work.

Consumers that assume at most two elements per component would notice the longer list. I think that is unlikely, since the parameter is already a list, but whatever displays these components should be checked for it. The opening comment of the file also has to change, because it promises that only the lowest element is kept, and so does the worked example inside the loop.

Tests should pin the 2100, 2000, 2500 case for both content and order, and repeat it with the elements in another order to show that the result does not depend on it. One element at 2000 should give the present message without a tail. An element at exactly 2200 should not be listed beside a failing one. Two elements at the same low height should both appear, and five against six low elements should fix where the suffix begins. A low storey should still attach only the space.

@@ -3,8 +3,9 @@
  * record is matched by id to a parking-car space and then to that space's storey. Records with no
  * space id, an unknown space or no storey are skipped. If the storey height already fails, the
  * issue is raised at once. Otherwise, the space's bounding-box height is lowered by every
- * height-related element on that storey that overlaps the space, and the lowest such element is
- * kept as evidence. Only failing parking areas produce components.
+ * height-related element on that storey that overlaps the space. Every such element that leaves
+ * less than the minimum is kept as evidence, lowest first, and the message gives their number and
+ * lowest heights when there is more than one. Only failing parking areas produce components.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
     [ClauseIndex(Number = "JGJ 100-2015-4.3.6")]
     public class Check4_3_6 : ClauseInspector
     {
+
+        /// <summary>
+        /// 问题描述中最多列出的图元净高个数
+        /// </summary>
+        private const int MaxListedHeights = 5;
 
         public override object Inspect(IDataFilter _data, InspectRule _rule)
         {
@@ -44,6 +50,8 @@
                     // 检查停车区域净高不应小于对应的最小净高
                     bool isFound = false;
                     List<GraphicElement> elements = new List<GraphicElement>();
+                    // 净高低于规定值的图元及其净高
+                    List<LowElement> lowElements = new List<LowElement>();
                     // The storey height is reported as-is when it already fails. In that case,
                     // only the space itself is attached as an element.
                     double minHeight = storey.Height;
@@ -83,25 +91,31 @@
                             {
                                 height = eBounding.Min.Z - parkSpaceBounding.Min.Z;
                             }
-                            // Every element under the limit marks a failure, but only the lowest
-                            // is kept. With a limit of 2200, elements 2000 and 2100 above the
-                            // floor both fail, and only the 2000 element is reported and listed.
-                            isFound |= height < limitHeight; // 找到出现问题的图元
+                            // Every element under the limit marks a failure and is kept. With a
+                            // limit of 2200, elements 2000 and 2100 above the floor both fail and
+                            // are both listed, while the reported height is the lower one, 2000.
+                            if (height < limitHeight)
+                            {
+                                isFound = true;
+                                lowElements.Add(new LowElement(e, height)); // 找到出现问题的图元
+                            }
                             if (height < minHeight)
                             {
                                 minHeight = height;
-                                elements.Clear();
-                                elements.Add(e);
                             }
                         }
                     }
                     if (isFound)
                     {
-                        // The space is appended last, so it is highlighted alongside the lowest
-                        // element when one was found.
+                        // The low elements come first, from the lowest up; equal heights keep the
+                        // order they were found in. The space is appended last, so it is
+                        // highlighted alongside them.
+                        lowElements = lowElements.OrderBy(x => x.ClearHeight).ToList();
+                        elements.AddRange(lowElements.Select(x => x.Element));
                         elements.Add(space);
                         Description descriptor = new Description($"{parking.ParkingType.ToDescription()}的净高为{UnitUtils.Mm2MString(minHeight)}，" +
-                                                                $"小于规定值{UnitUtils.Mm2MString(limitHeight)}");
+                                                                $"小于规定值{UnitUtils.Mm2MString(limitHeight)}" +
+                                                                DescribeLowElements(lowElements));
                         Component component = IssueModelUtils.GetComponent(parking, descriptor, elements);
                         issueDic.AddComponent(new IssueCaseInfo("0", rule, LegendId.Clearance, ViewType.Comprehensive), component);
                     }
@@ -109,5 +123,38 @@
             }
             return new IssueModel(issueDic);
         }
+
+        /// <summary>
+        /// 多个图元低于规定值时，说明图元数量及最低的几个净高；不足两个时返回空字符串
+        /// </summary>
+        /// <param name="lowElements">低于规定值的图元，已按净高由低到高排列</param>
+        private static string DescribeLowElements(List<LowElement> lowElements)
+        {
+            // One low element needs no list, so the message ends with the limit.
+            if (lowElements.Count < 2)
+            {
+                return string.Empty;
+            }
+            string heights = string.Join("、", lowElements.Take(MaxListedHeights).Select(x => UnitUtils.Mm2MString(x.ClearHeight)));
+            string more = lowElements.Count > MaxListedHeights ? "等" : string.Empty;
+            return $"；共有{lowElements.Count}个图元低于规定值，净高由低到高为{heights}{more}";
+        }
+
+        /// <summary>
+        /// 净高低于规定值的图元
+        /// </summary>
+        private class LowElement
+        {
+            public LowElement(GraphicElement element, double clearHeight)
+            {
+                Element = element;
+                ClearHeight = clearHeight;
+            }
+
+            public GraphicElement Element { get; }
+
+            // Height from the space bottom to the element bottom, in millimetres.
+            public double ClearHeight { get; }
+        }
     }
 }
